When a pin's target is gone, dead or reused, the label and its line should lift off at the drop speed and then disappear. Today they vanish instantly, because the exit never moves anything. Make the exit play, starting from wherever the label is, even mid-drop. Once ending begins, the pin should stop following its target. Showing the pin again, during or after an exit, must give a clean drop with the line back in its proper place. An exit cut short by the object being disabled should finish once it is enabled again. A pin never given a target should still disappear at once.

The exit is meant to mirror the entrance. The text drops from height units above its rest position, and when the target stops qualifying, BackUp is supposed to carry text and pin up again before the object is deactivated. The loop that does this runs while the text's local y is greater than textOrigin.y + height. That is the condition for being already past the top, so it is false at the moment an exit normally begins.

Take a text resting at local y 3 with the default height of 20. BackUp asks whether 3 is greater than 23, gets false, skips the loop and goes straight to deactivation. Caught halfway down a drop, say at y 15, it asks whether 15 is greater than 23 and again does nothing. If the text ever were above 23, the loop would push it further up and the condition would stay true, so the comparison is wrong in both directions.

The core of the fix is to turn the comparison round, so the loop runs while the text is below the top. From y 3 at the default dropSpeed of 20, the text then climbs 20 units in about a second. With a frame time of 0.1 seconds each step is 2 units, so it takes roughly ten steps. From y 15 it has 8 units to go and needs about 0.4 seconds. A small overshoot on the last step does not matter, because the object is hidden right after.

Turning the comparison round on its own would expose several things that the instant exit has been hiding. The first is the pin's transform. BackUp raises pin.transform along with the text, and DropDown only resets the text. Once the loop really runs, every exit from rest would leave the pin about 20 units higher, and the next drop would start with the line floating above its target. So I record the pin's rest position in Awake, as is already done for textOrigin, and put it back at the start of each drop.

The second is that the two coroutines can overlap. EndText can arrive while DropDown is still lowering the text. Today that is harmless because the object is deactivated at once, but with a working rise one coroutine would pull down while the other pushes up at the same speed, and the text would hang in the air. EndText therefore has to stop the drop before it starts the rise.

The same conflict exists the other way round. SetFX can be called while an exit is under way, and it clears fadingOut without ending the running BackUp. The leftover rise would fight the new drop and could later hide a pin that has just been given a new target. Stopping the running motion at the top of SetFX settles that. It also means that calling SetFX twice in quick succession no longer leaves two drops running together.

I use StopAllCoroutines in both places rather than keeping a handle to the current motion. The only coroutines this behaviour starts on itself are the drop and the rise, and whenever one begins the other has to end, so a handle would add state without adding precision. I also considered moving the animation into Update with an explicit phase, but that rewrites a drop that works in order to repair an exit that does not.

The third is following. Update keeps the object on its target every frame while the target qualifies. EndText is public, so it can be called with a target that is still alive, and the pin would then rise while being dragged along. I let go of the target when the exit begins, so the pin lifts off from the spot where it was. That is a visible choice, but it suits a label that is being taken away, and SetFX remains the way to bind it again.

The fourth is interruption. A rise now lasts about a second, so the object or one of its parents can be disabled partway through. Deactivation kills the coroutine but leaves fadingOut true, and after reactivation EndText would refuse to start another, leaving the pin stuck in mid-air. Clearing fadingOut in OnDisable lets the next Update call EndText again. Because the target has been released, that happens even if the exit was requested for a live target, and BackUp continues from the text's current height.

The last is a pin that has never been bound. Weapons instantiates its own PinText from the one held by GameObjectList, and if that instance starts active with no target, its first Update probably leads straight to EndText. Today it simply disappears. With the corrected loop it would float upward for a second, showing a label nobody asked for. A bound flag, set by SetFX and checked in the loop condition, keeps that case immediate while leaving the deactivation in one place.

Some limits are worth knowing. The rise uses Time.deltaTime, so while the time scale is zero an ending pin stays put instead of vanishing, which matches the drop. A height of zero still hides the object at once. I am also assuming that the pin sits on its own child object rather than on the root. If it shares the root, restoring its rest position could show it there until the next Update, so the prefab's layout still has to be checked.

Tests should pin down that a bound pin at rest stays active after EndText, that its text and pin rise by equal amounts, and that it is inactive once the text reaches textOrigin.y + height. They should also cover EndText mid-drop, SetFX mid-rise with the pin back at its rest position and the object still active afterwards, disabling and enabling partway through an exit, and an instance without any SetFX call going inactive with no movement.

@@ -1,7 +1,9 @@
 /*
  * Shows a team-colored number on a pin above a WorldObject. SetFX binds the target and drops the
  * text into place, and SetText changes the label. Update follows the target every frame. Once the
- * target is gone, dead or reused, Update calls EndText, which starts the BackUp exit.
+ * target is gone, dead or reused, Update calls EndText, which starts the BackUp exit. BackUp lifts
+ * text and pin off again and then deactivates the object. SetFX may bind the pin to a new target at
+ * any time, also while a drop or an exit is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float dropSpeed = 20f;
 
     private Vector3 textOrigin;
+    /// <summary>
+    /// Rest position of the pin. BackUp moves the pin's transform, so every drop puts it back here.
+    /// </summary>
+    private Vector3 pinOrigin;
     private WorldObject target;
     /// <summary>
     /// Snapshot of the target's reUseCounter taken in SetFX. A later change means the pooled object
@@ -23,11 +29,24 @@
     private int targetReuseCounter;
     private Transform self;
     private bool fadingOut;
+    /// <summary>
+    /// False until the first SetFX. A pin that never had a target has nothing to lift off from, so
+    /// it is hidden without the exit movement.
+    /// </summary>
+    private bool bound;
 
     void Awake()
     {
         textOrigin = text.transform.localPosition;
+        pinOrigin = pin.transform.localPosition;
         self = transform;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills a running BackUp. Clearing the flag lets Update start the exit again
+        // when the object comes back, and BackUp then carries on from the current height.
+        fadingOut = false;
     }
 
     void Update()
@@ -43,9 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Binds the pin to the given object and drops it into place. Any drop or exit that is still
+    /// running is abandoned.
+    /// </summary>
     public void SetFX(WorldObject follow)
     {
+        // A leftover BackUp would fight the new drop and could hide the pin again afterwards.
+        StopAllCoroutines();
+
         target = follow;
+        bound = true;
         fadingOut = false;
         targetReuseCounter = follow.reUseCounter;
         gameObject.SetActive(true);
@@ -67,8 +94,12 @@
         // once. The active check matters because a coroutine cannot start on an inactive object.
         if (!fadingOut && gameObject.activeInHierarchy)
         {
+            fadingOut = true;
+            // Letting go of the target keeps the pin from being dragged along while it rises.
+            target = null;
+            // A drop still in progress would pull the text down against the rise.
+            StopAllCoroutines();
             StartCoroutine(BackUp());
-            fadingOut = true;
         }
     }
 
@@ -76,6 +107,8 @@
     {
         // The text starts height units up and falls at dropSpeed per second, so 20 and 20 give
         // about a one-second drop. The pin's far end stays two units below the text.
+        // The pin itself goes back to its rest position, since an earlier BackUp may have raised it.
+        pin.transform.localPosition = pinOrigin;
         text.transform.localPosition = textOrigin + height * Vector3.up;
         pin.SetPosition(1, text.transform.localPosition - Vector3.up * 2);
         while (text.transform.localPosition.y > textOrigin.y)
@@ -89,12 +122,14 @@
     }
 
     /// <summary>
-    /// Raises text and pin at dropSpeed per second while the text is above textOrigin.y + height,
-    /// then deactivates the object.
+    /// Raises text and pin at dropSpeed per second until the text reaches textOrigin.y + height,
+    /// then deactivates the object. The rise starts from wherever the text is, so an interrupted
+    /// drop turns round without a jump. A pin that was never bound is deactivated at once.
     /// </summary>
     IEnumerator BackUp()
     {
-        while (text.transform.localPosition.y > textOrigin.y + height)
+        float top = textOrigin.y + height;
+        while (bound && text.transform.localPosition.y < top)
         {
             text.transform.localPosition += Vector3.up * Time.deltaTime * dropSpeed;
             pin.transform.localPosition += Vector3.up * Time.deltaTime * dropSpeed;
